The Version row for a conflicting custom widget says only "Updated" for each side. When both sides moved to different widget versions, the row looks the same as when they agree. It also can't be built at all when the widget is missing from base or from one side. The row should point out versions that differ between the sides, and should cover widgets absent from a version, so users can judge the conflict.

CreateCustomWidgetTypeObjectStatusItem reads the "Type" reference of the base, head and mine widgets and compares each side's type ID with base's. That gives two booleans, headVersionUpdated and mineVersionUpdated, and each column shows "Updated" or "Previous". The two sides are never compared with each other. Take a base type A, head type B and mine type C: today the row reads "Previous", "Updated", "Updated", exactly as it does when both sides went to B. Yet these are very different conflicts: with B on both sides there is little to decide, while B against C needs a real choice.

The same lines also call GetProperty on all three objects unconditionally, so a null argument ends in a NullReferenceException. I expect nulls here in practice: a side that isn't marked as modified probably arrives as null, and base is probably null for a widget created on both sides. Saying how the sides relate is only useful if the row can describe those situations too, so I treat both as one piece of work: the row should have a sensible text for every combination of present and absent widgets.

I move the decision for one side into a helper, ShowWidgetVersion, that takes three nullable type IDs: the side's own, base's and the other side's. An absent widget simply has a null ID, which keeps the comparisons short. An absent side reads "<not present>", a side equal to base reads "Previous", and anything else reads "Updated", or "Added" when there is no base to be updated from. The suffix " (differs from other side)" appears only if the other side exists, has itself left base, and has another ID. With A, B, C the row becomes "Previous", "Updated (differs from other side)", "Updated (differs from other side)". With base A, head B and mine null, which throws now, it becomes "Previous", "Updated", "<not present>".

I considered showing something from the widget type itself, such as a version number or summary, but nothing in these lines tells me that such a text separates two versions, whereas the IDs already serve as the measure of change. Numbering the types would also tell them apart, but a bare number says less than a short phrase. The condition that the other side has left base matters: with base A, head B and mine A, head must keep the plain "Updated" it gets today, since mine's "Previous" already tells the story. Rows with three widgets present change their text only when both sides were updated to different types.

A test should pin down five cases: A, B, C and A, B, B to separate differing from agreeing updates; A, B, A to hold the existing texts; A, B and no mine; and no base with B and C, which should give "<not present>" and "Added (differs from other side)" twice. It still has to be checked that nothing compares the column text with the literal "Updated", though these strings are probably only displayed. A widget whose "Type" value is itself null still fails as it does now; I leave that alone, since a widget without a type is a different problem from a widget that is absent.

@@ -246,19 +246,17 @@
 
 		private static ObjectStatusItem CreateCustomWidgetTypeObjectStatusItem(MprObject baseObj, MprObject headObj, MprObject mineObj)
 		{
-			// Compares the IDs of the referenced widget types. Base always shows Previous, and a
-			// side shows Updated when its type ID differs from base's.
-			MprObject baseWidgetType = (MprObject) baseObj.GetProperty("Type").Value;
-			MprObject headWidgetType = (MprObject) headObj.GetProperty("Type").Value;
-			MprObject mineWidgetType = (MprObject) mineObj.GetProperty("Type").Value;
-			bool headVersionUpdated = baseWidgetType.ID != headWidgetType.ID;
-			bool mineVersionUpdated = baseWidgetType.ID != mineWidgetType.ID;
+			// Compares the IDs of the referenced widget types. The ID is null for a version in
+			// which the widget is absent.
+			Guid? baseTypeId = GetWidgetTypeId(baseObj);
+			Guid? headTypeId = GetWidgetTypeId(headObj);
+			Guid? mineTypeId = GetWidgetTypeId(mineObj);
 			ObjectStatusItem importResultsItem = new ObjectStatusItem
 				{
 					PropertyName = "Version",
-					BaseValue = "Previous",
-					HeadValue = headVersionUpdated ? "Updated" : "Previous",
-					MineValue = mineVersionUpdated ? "Updated" : "Previous"
+					BaseValue = baseTypeId == null ? "<not present>" : "Previous",
+					HeadValue = ShowWidgetVersion(headTypeId, baseTypeId, mineTypeId),
+					MineValue = ShowWidgetVersion(mineTypeId, baseTypeId, headTypeId)
 				};
 			return importResultsItem;
 		}
@@ -294,6 +292,28 @@
 			return statusList.NewlineSeparated();
 		}
 
+		private static Guid? GetWidgetTypeId(MprObject widget)
+		{
+			if (widget == null)
+				return null;
+			return ((MprObject) widget.GetProperty("Type").Value).ID;
+		}
+
+		private static string ShowWidgetVersion(Guid? typeId, Guid? baseTypeId, Guid? otherTypeId)
+		{
+			if (typeId == null)
+				return "<not present>";
+			if (typeId == baseTypeId)
+				return "Previous";
+			string version = baseTypeId == null ? "Added" : "Updated";
+			// Only worth pointing out when the other side left base as well. If it did not, its
+			// own column already shows Previous.
+			bool otherChanged = otherTypeId != null && otherTypeId != baseTypeId;
+			return otherChanged && otherTypeId != typeId
+				? version + " (differs from other side)"
+				: version;
+		}
+
 		private static string ShowObjectValue(MprObject obj)
 		{
 			if (obj == null)
